The choice of voice clip and pitch is written out four times in the player's voice sounds: for the jump, the soft landing, the light fall-damage cry and the heavy one. Each copy repeats the gender check, the configured voice pitch and the run-mod override that forces its own clips at pitch 1. Any change to those rules has to be made four times, and a missed copy would leave one sound out of step. Please state the rule once and have all four sounds follow it. Nothing audible should change, and the existing clip arrays must stay as they are.

OnStart_Jump and the three branches of OnMessage_FallImpact all make the same decision. They compare SettingsController.gender with "Male", draw a random clip from the male or female array, and take SettingsController.voicePitch as the pitch. They then check whether transform.root is the original strafeman's transform while the run mod is the one with its own voice. If so, they replace the clip with one from the mod's array and set the pitch to 1. Only the three arrays and the destination of the result differ.

The cost is in maintenance, since I find no present disagreement between the copies. The long override condition stands in four places, as does the gender comparison. Someone who adds a voice option or adjusts the override has to find every copy, and a missed one would compile and simply play the wrong voice for one kind of sound. The repetition also hides the part that matters in OnMessage_FallImpact, namely which impact band plays which set of clips.

I will put the decision into one method, PickVoiceClip, which takes the male, female and mod arrays, returns the clip and hands back the pitch through an out parameter. Clip and pitch belong together because the override changes both, so two separate methods would have to evaluate the same condition twice. A small result type would also work, but it is more machinery than two values inside one class need.

I considered a method that takes an AudioSource and sets its clip and pitch directly. That suits jump and land, but the damage cries go through Strafe_Utils.PlayAudioAt with a clip and a pitch range, so they have no source to fill in. Returning the values serves all four callers. The jump and landing code needs a local pitchUse, because a property such as jump.pitch cannot be passed as an out argument.

The tempting further simplification is to choose the array first and draw once. I will not do that, because today an active override makes two Random.Range calls: one on the gender array, then one on the mod array. UnityEngine.Random has shared global state, and other code in the game, probably including level generation, may depend on the sequence. Dropping the first draw would shift every later value. Keeping the gender pick first and the override second preserves both the number and the order of draws.

Keeping that order also preserves the requirement on the arrays. An empty gender array fails on indexing even when the override would have replaced its clip, and that stays so. One internal detail does move: jump.clip and land.clip currently receive the gender clip before the override replaces it, whereas now each source receives only the final clip. Play is called after the override in both versions, so the intermediate assignment is never heard. If the mod array is empty, the exception still comes before Play.

Take a jump with gender "Male", voicePitch 1.2 and no override. The present lines put a random jumpMale clip on jump and set its pitch to 1.2. PickVoiceClip returns a clip from jumpMale with pitch 1.2, and the caller assigns both before jump.Play(). With any gender value other than "Male", the clip comes from jumpFemale in both versions, since the comparison remains a plain else.

For the damage cries, take an impact of 0.6 with the override active. The branch for f >= 0.5 currently draws from a gender array, then replaces that clip with one from the mod's heavy array and sets pitchUse to 1. PlayAudioAt therefore gets a pitch range of 0.99 to 1.01. Afterwards pitchUse comes back from PickVoiceClip as 1, so the range is the same. An impact of 0.3 still takes the branch for values from 0.25 up to but not including 0.5, with the light arrays passed instead.

The public arrays and audio sources keep their names and types, because they are probably assigned in the Unity inspector. StrafeMan_Controller also reads fields such as sounds.group from this component, and those are untouched. OnStart_Jump and OnMessage_FallImpact keep their names and signatures too, since the event handler probably finds them by name. The new method's name should not resemble those event prefixes. The existing summary about gender values and index bounds describes the shared rule, so it belongs above PickVoiceClip, with an opening sentence saying what the method gives back.

A test should cover each of the four sounds with gender "Male", with another gender value, and with the override active, checking which array the clip comes from and which pitch is used. Distinct clips in all twelve arrays would expose swapped arguments, which is the likeliest mistake here because the three parameters share a type. It is also worth seeding UnityEngine.Random and checking that an override still consumes two draws. Finally, the override must stay off when only one of its two conditions holds.

@@ -90,24 +90,33 @@
 	}
 	
 	/// <summary>
+	/// Returns a random voice clip and, through pitch, the pitch to play it at.
 	/// Any gender value other than "Male" falls through to the female clips. Random.Range with ints
 	/// excludes the upper bound, so the index runs from 0 to Length-1. Each array needs at least
 	/// one clip, since Range(0,0) returns 0 and indexing would then fail.
 	/// </summary>
-	void OnStart_Jump(){
+	AudioClip PickVoiceClip(AudioClip[] male, AudioClip[] female, AudioClip[] modOverride, out float pitch){
+		AudioClip clip;
 		if(SettingsController.gender == "Male"){
-			jump.clip = jumpMale[UnityEngine.Random.Range(0,jumpMale.Length)];
+			clip = male[UnityEngine.Random.Range(0,male.Length)];
 		}else{
-			jump.clip = jumpFemale[UnityEngine.Random.Range(0,jumpFemale.Length)];
+			clip = female[UnityEngine.Random.Range(0,female.Length)];
 		}
-		jump.pitch = SettingsController.voicePitch;
+		pitch = SettingsController.voicePitch;
 		
-		// The IAmJoby override runs after the gender choice, so it replaces both the clip and the
+		// The run mod override runs after the gender choice, so it replaces both the clip and the
 		// pitch.
 		if(transform.root == StrafeMan_Controller.OriginalStrafeman.transform && LevelGenManager.CurrentMod == LevelGenManager.RunMod.IAmJoby){
-			jump.pitch = 1f;
-			jump.clip = jumpJoby[UnityEngine.Random.Range(0,jumpJoby.Length)];
+			pitch = 1f;
+			clip = modOverride[UnityEngine.Random.Range(0,modOverride.Length)];
 		}
+		return clip;
+	}
+	
+	void OnStart_Jump(){
+		float pitchUse;
+		jump.clip = PickVoiceClip(jumpMale,jumpFemale,jumpJoby,out pitchUse);
+		jump.pitch = pitchUse;
 		
 		jump.Play();
 	}
@@ -127,47 +136,22 @@
 				firstFall = false;
 				return;
 			}
-			if(SettingsController.gender == "Male"){
-				land.clip = landMale[UnityEngine.Random.Range(0,landMale.Length)];
-			}else{
-				land.clip = landFemale[UnityEngine.Random.Range(0,landFemale.Length)];
-			}
-			land.pitch = SettingsController.voicePitch;
-			if(transform.root == StrafeMan_Controller.OriginalStrafeman.transform && LevelGenManager.CurrentMod == LevelGenManager.RunMod.IAmJoby){
-				land.pitch = 1f;
-				land.clip = landJoby[UnityEngine.Random.Range(0,landJoby.Length)];
-			}
+			float pitchUse;
+			land.clip = PickVoiceClip(landMale,landFemale,landJoby,out pitchUse);
+			land.pitch = pitchUse;
 			land.Play();
 		}else if(f >= 0.25 && f < 0.5){
 			
-			AudioClip clipUse;
-			if(SettingsController.gender == "Male"){
-				clipUse = fallDamLightClips[UnityEngine.Random.Range(0,fallDamLightClips.Length)];
-			}else{
-				clipUse = fallDamLightClipsFemale[UnityEngine.Random.Range(0,fallDamLightClipsFemale.Length)];
-			}
-			float pitchUse = SettingsController.voicePitch;
-			if(transform.root == StrafeMan_Controller.OriginalStrafeman.transform && LevelGenManager.CurrentMod == LevelGenManager.RunMod.IAmJoby){
-				pitchUse = 1f;
-				clipUse = fallDamLightClipsJoby[UnityEngine.Random.Range(0,fallDamLightClipsJoby.Length)];
-			}
+			float pitchUse;
+			AudioClip clipUse = PickVoiceClip(fallDamLightClips,fallDamLightClipsFemale,fallDamLightClipsJoby,out pitchUse);
 			
 			// Passes a narrow pitch band of 0.02 centred on the chosen pitch; for pitch 1 that is
 			// 0.99 and 1.01.
 			Strafe_Utils.PlayAudioAt(clipUse,transform.position,1f,1f,0f,group,true,pitchUse-0.01f,pitchUse+0.01f);
 		}else if(f >= 0.5){
 			
-			AudioClip clipUse;
-			if(SettingsController.gender == "Male"){
-				clipUse = fallDamHeavyClips[UnityEngine.Random.Range(0,fallDamHeavyClips.Length)];
-			}else{
-				clipUse = fallDamHeavyClipsFemale[UnityEngine.Random.Range(0,fallDamHeavyClipsFemale.Length)];
-			}
-			float pitchUse = SettingsController.voicePitch;
-			if(transform.root == StrafeMan_Controller.OriginalStrafeman.transform && LevelGenManager.CurrentMod == LevelGenManager.RunMod.IAmJoby){
-				pitchUse = 1f;
-				clipUse = fallDamHeavyClipsJoby[UnityEngine.Random.Range(0,fallDamHeavyClipsJoby.Length)];
-			}
+			float pitchUse;
+			AudioClip clipUse = PickVoiceClip(fallDamHeavyClips,fallDamHeavyClipsFemale,fallDamHeavyClipsJoby,out pitchUse);
 			
 			Strafe_Utils.PlayAudioAt(clipUse,transform.position,1f,1f,0f,group,true,pitchUse-0.01f,pitchUse+0.01f);
 		}
